A faulty loadsubfunc element is not always refused cleanly. If the loaded parser returns an object that is not a sub-function, parsing throws an InvalidCastException instead of failing. If it returns nothing, parsing fails with whatever code the parser utility holds, which says nothing about the cause. A bad keyname, range or breakoperation is noticed only after the sub-function has been built.

Both unusable results should fail with local error 291. Attribute mistakes should give error 290 before anything is loaded, even when the assembly or the sub-parser would fail too. Valid elements must load as they do now.

ParseLoadSubFunc does its work in an awkward order. It creates an object through AssemblyManager, has it parse the child, fetches the result with GetParseSynsesisObject, and only then looks at breakoperation, keyname and range. The result itself gets just one check, for null. Two separate faults come out of that, and both concern what happens when a loadsubfunc element is wrong.

The first fault is the result. It is held as a plain object, and the first real use is the double cast to ISubFunction and then IFunction in order to set BreakOperation. That cast sits after the try block, so the promise in the comment there, that any exception becomes error 291, does not cover it. A parser class that is perfectly valid but builds some other kind of object makes ParseLoadSubFunc throw rather than return false. The rest of the method reports failure through lastError and a false return, so a caller has no reason to expect an exception at this point.

The null branch is the quieter half of the same fault. It copies util.LastError into lastError and returns false. Nothing in this step goes through util, though: the object came from the loaded parser. The code copied is therefore left over from something else, and is probably zero. A false return with a zero code is about the least helpful outcome for someone looking for a mistake in a configuration document.

The second fault is timing. Whether breakoperation is a boolean, whether keyname is present and whether range is an Int32 can all be decided from the element alone. Today they are decided after the sub-function exists. Whatever the sub-parser did on the way, such as touching the document or preparing hardware-related objects, has already happened when the element is refused over a typing mistake. I still have to check what individual sub-parsers do, but the order is wrong even if most of them are harmless.

For the result, I make syn an ISubFunction from the start and fill it with an as conversion. Null and wrong type then collapse into one case, and a second as conversion to IFunction settles whether BreakOperation can be set. If that gives null, the method reports 291 and returns false. I choose 291 because it already stands for a created object that does not fit the expected interface, as the comment above the try block says. A new code would need a matching message elsewhere, and I see no gain in that.

The obvious alternative is to move the hard cast inside the try block and let the catch translate the exception. That handles the wrong type, but a cast of null succeeds, so the null case would still need its own branch. It would also put the BreakOperation setter under a catch-all if I moved the whole statement, hiding faults of the setter that surface today. An explicit test after the block is narrower and treats both cases alike.

For the attributes, I move the existing checks ahead of CreateInstance and leave their rules alone. An empty breakoperation still counts as false, any other value still has to satisfy Boolean.TryParse, an empty keyname is still refused, and range still goes through Int32.TryParse. All of these keep error 290. Splitting them into a helper with three out parameters is possible, but they are used once and read well inline.

Take an element with keyname "A", an empty breakoperation and range "x", naming a parser that works. Under the present lines the sub-function is built, BreakOperation is set to false on it, and then range fails with 290. Under the new lines the method returns false with the same 290 before CreateInstance is reached. With range "3" the value 3 goes to AddSubFunction in both, and the only difference is when it is read.

Now take keyname "A" and range "3", but a parser whose GetParseSynsesisObject returns a string. At present the cast to ISubFunction throws InvalidCastException and leaves the method. With the new lines the as conversion gives null, function is null as well, and the method returns false with 291. If the same parser returns null, the present code returns false with the code from util, and the new code again gives 291.

One visible consequence is precedence. An element that has both a bad range and an assembly that cannot be loaded reports 256 today, because CreateInstance fails first. It will report 290 instead, and likewise 290 wins over an error the sub-parser would have raised itself. Such an element fails either way, and after the attribute is mended the other error appears. I consider that acceptable, since it follows directly from checking the attributes before loading.

Two things deserve care. The sub-parser is handed the same element, so reading the attributes earlier would matter if a sub-parser rewrote keyname, range or breakoperation during its run; that is improbable, but worth a quick search. Also, AddSubFunction can still refuse a sub-function after it is built, and its own error is still passed on. That decision belongs to the aggregate, so I leave it there. The header description of the method has to mention the new order as well.

Tests should pin the order and the codes. A stub parser that records its creation should stay untouched when range is "x", keyname is empty or breakoperation is "maybe", with 290 reported each time. Stubs returning null and returning an unrelated object should both give a false return with 291 and no exception. A valid element with breakoperation "TRUE" should still arrive in the aggregate with BreakOperation set to true, and one without the attribute should arrive with false.

@@ -1,7 +1,8 @@
 /*
  * Builds a SynchroSubFunctionImpl from an XML element. Parse reads the axisbankman attribute,
  * looks that name up in the document and creates the aggregate. The base parser then walks the
- * element, and each loadsubfunc child goes to ParseLoadSubFunc, which loads a sub-function parser
+ * element, and each loadsubfunc child goes to ParseLoadSubFunc, which checks the attributes of the
+ * child first, then loads a sub-function parser
  * from a named assembly and class, parses the child with it and adds the result under a key name
  * and range. SetDocument must be called before Parse, since both the lookup and the ParserUtil use
  * doc.
@@ -81,6 +82,10 @@
 			
 			return true;
 		}
+		/// <summary>
+		/// Loads one sub-function. The attributes are checked before the sub-parser is created, and
+		/// a result that is not a sub-function is refused with error 291.
+		/// </summary>
 		public virtual bool ParseLoadSubFunc(XmlElement element)
 		{
 			//サブ機能アセンブリとクラス取得
@@ -94,6 +99,32 @@
 				return false;
 			}
 			
+			//ブレイク指定があるかどうか取得.
+			string strBreakOperation = element.GetAttribute("breakoperation");
+			// A missing breakoperation attribute counts as false. Any other value must be
+			// "true" or "false" in any case, or error 290 is reported.
+			if(strBreakOperation.Equals(""))
+			{
+				strBreakOperation = "false";
+			}
+			bool breakOperation;
+			if(!Boolean.TryParse(strBreakOperation, out breakOperation))
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			string keyName = element.GetAttribute("keyname");
+			string range = element.GetAttribute("range");
+			int irange;
+			// range must parse as Int32: "3" gives 3, while "" or "x" give error 290.
+			if(keyName.Equals("") ||
+			   !Int32.TryParse(range,out irange) )
+			{
+				SetLastError(290);
+				return false;
+			}
+
 			object o = AssemblyManager.GetInstance().CreateInstance(strSubFuncAssemblyPath,strSubFuncClass);
 			if(o == null)
 			{
@@ -101,7 +132,7 @@
 				return false;
 			}
 
-			object syn = null;
+			ISubFunction syn = null;
 
 			// Any exception in this block becomes error 291, including an InvalidCastException
 			// when the created object is not an IParser.
@@ -120,7 +151,7 @@
 					return false;
 				}
 
-				syn = ((IParser)o).GetParseSynsesisObject();
+				syn = ((IParser)o).GetParseSynsesisObject() as ISubFunction;
 			}
 			catch
 			{
@@ -128,44 +159,16 @@
 				return false;
 			}
 
-			//ブレイク指定があるかどうか取得.
-			string strBreakOperation = element.GetAttribute("breakoperation");
-			if(syn != null)
+			// function is null both for a missing result and for one that is not a sub-function.
+			IFunction function = syn as IFunction;
+			if(function == null)
 			{
-				
-				// A missing breakoperation attribute counts as false. Any other value must be
-				// "true" or "false" in any case, or error 290 is reported.
-				if(strBreakOperation.Equals(""))
-				{
-					strBreakOperation = "false";
-				}
-				bool breakOperation;
-				if(!Boolean.TryParse(strBreakOperation, out breakOperation))
-				{
-					SetLastError(290);
-					return false;
-				}
-				((IFunction)(ISubFunction)syn).BreakOperation = breakOperation;
-				
-			}
-			else
-			{
-				lastError = util.LastError;
+				SetLastError(291);
 				return false;
 			}
+			function.BreakOperation = breakOperation;
 
-			string keyName = element.GetAttribute("keyname"); 
-			string range = element.GetAttribute("range");
-			int irange;
-			// range must parse as Int32: "3" gives 3, while "" or "x" give error 290.
-			if(keyName.Equals("") ||
-			   !Int32.TryParse(range,out irange) )
-			{
-				SetLastError(290);
-				return false;
-			}
-
-			if(!((SynchroSubFunctionImpl)synthesisObject).AddSubFunction(keyName,irange,(ISubFunction)syn))
+			if(!((SynchroSubFunctionImpl)synthesisObject).AddSubFunction(keyName,irange,syn))
 			{
 				lastError = ((ILastError)synthesisObject).LastError;
 				return false;
